Running a Linux tool gives no feedback until it is completely finished. A script can run for up to 90 seconds, and during that time the user sees nothing of what it prints. All stderr is also placed after all stdout, so it is hard to tell which message belongs to which step. Callers should be able to receive each stdout and stderr line while the script runs, marked by stream, along with the truncation and time-limit notices. The collected result and its text must stay exactly as they are today, and existing callers must work unchanged.

Today `RunAsync` extracts the package, converts the script path with wslpath and then runs the script through `timeout ... 90s runtime linuxPath`. The result only exists once `CaptureAsync` returns. That happens after `WaitForExitAsync` completes and both `stdoutTask` and `stderrTask` have finished, so the caller receives one string built as stdout, a newline, then stderr, trimmed. A script that prints progress for a minute shows nothing for that minute. Its stderr messages also appear in a separate block after all of its stdout, even when they were printed in between.

The cause is in `ReadLimitedAsync`. It reads 4096-character chunks and appends them to a `StringBuilder` up to `MaxOutputCharacters`, but nothing is passed out until the method returns the finished string. The data does arrive incrementally, chunk by chunk on two concurrent readers, so the information is already there. It just is not exposed.

I want an optional callback on `RunAsync` that receives each line as it is read, tagged with the stream it came from. I am using `IProgress<T>` because it is the standard .NET shape for this. A WPF view model can pass a `Progress<T>` created on the UI thread and get the lines posted to the dispatcher without writing any marshalling code. The line type is a small public record holding a flag for stderr and the line text. I place the new parameter after `ct` with a default of null. Today's callers pass four positional arguments, both in the shell view model and in the tests, so those calls compile and behave exactly as before.

One alternative the code suggests is to hand the callback raw chunks instead of lines. That would make the consumer split on line breaks and handle a chunk boundary in the middle of a line. It would also interleave half-lines from the two streams. Splitting once, on the reading side, is cleaner. So I introduce a small per-stream line writer. It keeps a pending `StringBuilder`, reports a line whenever it sees '\n', and drops a trailing '\r' so that CRLF output does not leave stray carriage returns. `ReadLimitedAsync` takes this writer as an optional argument, and when it is null the method behaves exactly as now.

The two readers run concurrently, so `Report` may be called from two thread-pool threads at the same moment. `Progress<T>` copes with that, but a simple custom implementation, such as one collecting into a list in a test, would not. I therefore create one lock object per `CaptureAsync` call and share it between the stdout and stderr writers. Each `Report` happens under that lock, so the callback never runs twice at once for the same process. The lock only covers the callback invocation, but a reader that reaches it while the other stream is reporting waits there before reading on, so a slow callback can leave one stream's pipe undrained while the other is reporting.

The size cap needs care. The existing rule keeps the first million characters of each stream and discards the rest while still reading, so the child is not blocked on a full pipe. Live reporting must follow the same rule, or a runaway script would flood the UI with far more than the final result holds. Only the `allowed` slice of each chunk goes to the line writer. On the first chunk that exceeds the cap, the pending partial line is flushed and a single truncation note is reported. Today `truncated` is set on every oversized chunk; in the new code it is set only once, guarded by `!truncated`, which gives the same final flag. I move the note text into a constant so the live note and the appended note cannot drift apart. The final string is still built by appending a newline plus "…вывод обрезан после 1 МБ.", the same characters as now.

A line that never ends is another edge case. A script printing a long progress indicator without '\n', or a binary blob, would otherwise grow the pending buffer without limit and show nothing live. I cap the pending text at 4096 characters and pass it on in pieces. That creates a subtle case: if a line is exactly 4096 characters and then '\n' follows, a naive splitter would report the piece and then an empty line. I track whether the last flush was forced by the cap, and skip the empty line in that situation only. Real blank lines in the output, meaning '\n' with nothing pending and no forced split just before, are still reported as empty strings, because they are part of what the script printed.

When the stream ends, any pending text without a trailing break is flushed, so the last line of `print("done", end="")` still arrives. If the read is cancelled, whether by the caller or by the linked timeout, `ReadAsync` throws and the flush is skipped. That is acceptable, because `CaptureAsync` then turns the cancellation into `OperationCanceledException` or `TimeoutException` exactly as before, and no result is produced anyway.

The time-limit note is the other message a user needs to see live. When the exit code is 124 or 137, `RunAsync` already appends "Процесс остановлен по лимиту времени 90 секунд." to the output. I keep that exact text in a local constant, append it the same way with two newlines, and also report it through the callback as a stderr-tagged line. At that point `CaptureAsync` has already awaited both reader tasks, so every script line has been handed to `Report` before the note. The note goes out without the lock, which is safe because nothing else is reporting any more.

Only the final script invocation streams. The wslpath call and the detection call keep calling `CaptureAsync` without the new argument, since it is optional with a null default. Their output is internal plumbing, and a user should not see a Linux path flash by as if the tool had printed it. I mention this in the parameter documentation, together with the fact that `Progress<T>` posts asynchronously, so the last lines may be delivered slightly after `RunAsync` returns. I also update the file's header comment, because it describes what `CaptureAsync` does with the streams and would otherwise be incomplete.

Take a concrete example. A script writes "a\nb" to stdout with no final newline and "warn\n" to stderr, then exits 0. Under the present lines the caller gets nothing during the run and then `Output` "a\nb\nwarn". Under the new lines the callback receives (false, "a") when the first '\n' is read and (true, "warn") when stderr delivers its line. It receives (false, "b") at the end of stdout from the final flush, and the relative order of the stdout and stderr lines follows their actual arrival. `Output` is still "a\nb\nwarn" and the exit code is still 0.

A second example: a script that sleeps past 90 seconds after printing "step 1\n". Today the caller waits and finally sees "step 1" followed by a blank line and the time-limit sentence, with exit code 124. With the new lines "step 1" arrives immediately, the note arrives as the last reported line once the process ends, and the returned result is unchanged.

A test should pin several things down using a synchronous `IProgress` implementation that records into a list. It should check that lines arrive tagged with the right stream, and that `Output` is identical whether or not a callback is passed. It should check that a trailing unterminated line is delivered, and that "\r\n" yields lines without '\r'. It should check that a 4096-character line followed by '\n' produces exactly one entry, not an extra empty one. Finally, it should check that past the million-character cap exactly one truncation note is reported and no discarded text leaks through. The existing tests calling `RunAsync` with four arguments must pass untouched.

@@ -3,8 +3,9 @@
  * inside a chosen one, always through wsl.exe. RunAsync repeats the detection, confirms the entry
  * file with the package store, extracts the package to a temporary folder, converts the script
  * path with wslpath and runs it under python3 or bash. CaptureAsync starts each process, reads
- * both streams with a size cap and kills the process tree on timeout. The extraction is deleted
- * afterwards whether or not the run succeeds.
+ * both streams with a size cap and kills the process tree on timeout; for the script itself it can
+ * also pass each kept stdout/stderr line to a progress callback while the process is running. The
+ * extraction is deleted afterwards whether or not the run succeeds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +26,11 @@
 /// <param name="Output">Combined redirected stdout/stderr, each stream capped at one million characters.</param>
 public sealed record LinuxToolRunResult(int ExitCode, string Output);
 
+/// <summary>One line of script output delivered while the script is still running.</summary>
+/// <param name="IsError">True when the line came from stderr (or is a runner notice) rather than stdout.</param>
+/// <param name="Text">Line text without the trailing line break.</param>
+public sealed record LinuxToolOutputLine(bool IsError, string Text);
+
 /// <summary>Runs only user-selected ZIP entrypoints in an explicitly selected WSL distribution.</summary>
 public sealed class LinuxToolRunner
 {
@@ -35,6 +41,9 @@
     /// </summary>
     private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(100);
     private const int MaxOutputCharacters = 1_000_000;
+    /// <summary>Longest piece of an unterminated line held back before it is reported live.</summary>
+    private const int MaxLiveLineCharacters = 4096;
+    private const string TruncationNote = "…вывод обрезан после 1 МБ.";
     private readonly ToolPackageStore _packages;
 
     /// <summary>Initializes the runner with the existing tool-package validation and cleanup store.</summary>
@@ -68,7 +77,13 @@
     }
 
     /// <summary>Extracts the ZIP to a temporary directory and starts exactly one selected script.</summary>
-    public async Task<LinuxToolRunResult> RunAsync(ImportedToolPackage package, string distribution, string entryFile, string runtime, CancellationToken ct = default)
+    /// <param name="progress">
+    /// Optional receiver of the script's stdout and stderr lines while it runs, plus the truncation
+    /// and time-limit notes when they apply. Detection and path conversion report nothing. With
+    /// <see cref="Progress{T}"/> the lines are posted to the captured context and may arrive
+    /// slightly after the method returns. The returned result is the same with or without it.
+    /// </param>
+    public async Task<LinuxToolRunResult> RunAsync(ImportedToolPackage package, string distribution, string entryFile, string runtime, CancellationToken ct = default, IProgress<LinuxToolOutputLine>? progress = null)
     {
         // The entry file's extension must match the runtime: .py for python3 and .sh for bash,
         // ignoring case.
@@ -108,13 +123,20 @@
                 throw new InvalidDataException("WSL вернул некорректный путь к файлу.");
             // The 100-second host limit applies only if the Linux timeout command does not end the
             // process.
+            // Only the script itself streams lines live; its output is still collected as well.
             var result = await CaptureAsync(
                 CreateWslStartInfo(["--distribution", distribution, "--exec", "timeout", "--signal=TERM", "--kill-after=3s", "90s", runtime, linuxPath]),
-                ToolTimeout, ct);
+                ToolTimeout, ct, progress);
             var outputText = result.Output;
             // timeout exits with 124 when the time limit is hit and 137 when KILL followed; a
             // script that returns these codes itself gets the same note.
-            if (result.ExitCode is 124 or 137) outputText += "\n\nПроцесс остановлен по лимиту времени 90 секунд.";
+            if (result.ExitCode is 124 or 137)
+            {
+                const string timeLimitNote = "Процесс остановлен по лимиту времени 90 секунд.";
+                outputText += "\n\n" + timeLimitNote;
+                // Both streams are fully read by now, so the note is reported after every output line.
+                progress?.Report(new LinuxToolOutputLine(true, timeLimitNote));
+            }
             return new LinuxToolRunResult(result.ExitCode, outputText);
         }
         finally { if (extraction is not null) ToolPackageStore.TryDeleteDirectory(extraction); }
@@ -131,7 +153,7 @@
         return start;
     }
 
-    private static async Task<ProcessResult> CaptureAsync(ProcessStartInfo start, TimeSpan timeout, CancellationToken ct)
+    private static async Task<ProcessResult> CaptureAsync(ProcessStartInfo start, TimeSpan timeout, CancellationToken ct, IProgress<LinuxToolOutputLine>? progress = null)
     {
         using var process = new Process { StartInfo = start };
         if (!process.Start()) throw new InvalidOperationException("Не удалось запустить WSL.");
@@ -139,8 +161,11 @@
         linked.CancelAfter(timeout);
         // Both streams are read concurrently from the start, so a child filling one pipe cannot
         // stall while the other pipe is awaited.
-        var stdoutTask = ReadLimitedAsync(process.StandardOutput, linked.Token);
-        var stderrTask = ReadLimitedAsync(process.StandardError, linked.Token);
+        // Both line writers share one lock, so a progress callback that is not thread-safe still
+        // receives one line at a time even though the two readers run in parallel.
+        var gate = new object();
+        var stdoutTask = ReadLimitedAsync(process.StandardOutput, progress is null ? null : new LiveLineWriter(progress, false, gate), linked.Token);
+        var stderrTask = ReadLimitedAsync(process.StandardError, progress is null ? null : new LiveLineWriter(progress, true, gate), linked.Token);
         try
         {
             await process.WaitForExitAsync(linked.Token);
@@ -160,9 +185,10 @@
 
     /// <summary>
     /// Keeps reading past the cap so the writing process is not left blocked, discarding the excess
-    /// and appending a note at the end.
-    /// </summary>
-    private static async Task<string> ReadLimitedAsync(StreamReader reader, CancellationToken ct)
+    /// and appending a note at the end. Kept characters are also split into lines for the optional
+    /// line writer; nothing past the cap is reported except a single truncation note.
+    /// </summary>
+    private static async Task<string> ReadLimitedAsync(StreamReader reader, LiveLineWriter? lines, CancellationToken ct)
     {
         var buffer = new char[4096];
         var output = new StringBuilder();
@@ -174,11 +200,73 @@
             // Example: with 999,000 characters kept and 4,096 read, allowed is 1,000; after that
             // it is 0 and each chunk is discarded.
             var allowed = Math.Min(read, Math.Max(0, MaxOutputCharacters - output.Length));
-            if (allowed > 0) output.Append(buffer, 0, allowed);
-            if (allowed < read) truncated = true;
-        }
-        if (truncated) output.Append("\n…вывод обрезан после 1 МБ.");
+            if (allowed > 0)
+            {
+                output.Append(buffer, 0, allowed);
+                lines?.Append(buffer.AsSpan(0, allowed));
+            }
+            if (allowed < read && !truncated)
+            {
+                truncated = true;
+                // The partial line before the cap goes out first, then one note; the discarded
+                // excess is never reported.
+                lines?.Flush();
+                lines?.Report(TruncationNote);
+            }
+        }
+        // A last line without a trailing break is still delivered once the stream ends.
+        lines?.Flush();
+        if (truncated) output.Append("\n" + TruncationNote);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits one redirected stream into lines for the progress callback. A trailing carriage
+    /// return is dropped, and an unterminated line is passed on in pieces of at most
+    /// <see cref="MaxLiveLineCharacters"/> characters.
+    /// </summary>
+    private sealed class LiveLineWriter(IProgress<LinuxToolOutputLine> progress, bool isError, object gate)
+    {
+        private readonly StringBuilder _pending = new();
+        private bool _splitByLimit;
+
+        public void Append(ReadOnlySpan<char> text)
+        {
+            foreach (var character in text)
+            {
+                if (character == '\n')
+                {
+                    // A line break right after a forced split ends that piece instead of adding an
+                    // empty line; real blank lines are still reported.
+                    if (_pending.Length > 0 || !_splitByLimit) EndLine();
+                    _splitByLimit = false;
+                    continue;
+                }
+                _pending.Append(character);
+                if (_pending.Length >= MaxLiveLineCharacters)
+                {
+                    EndLine();
+                    _splitByLimit = true;
+                }
+            }
+        }
+
+        public void Flush()
+        {
+            if (_pending.Length > 0) EndLine();
+        }
+
+        public void Report(string text)
+        {
+            lock (gate) progress.Report(new LinuxToolOutputLine(isError, text));
+        }
+
+        private void EndLine()
+        {
+            var text = _pending.ToString().TrimEnd('\r');
+            _pending.Clear();
+            Report(text);
+        }
     }
 
     private sealed record ProcessResult(int ExitCode, string Output);
